In a spreadsheet document list, opening a row leads to the designer, and the list offers no command for previewing a document's printout or editing its data record. Users need both commands for a single selected document, but not in lookups, where the list only serves to pick a value.

InitializeComponent builds nothing but the component container, so the controller contributes no action to the list it activates for. The execute handlers for previewing a document and for editing its record already exist in this class, yet no action is constructed here that could raise them. A user who selects a document therefore has no command from this controller for either job.

I create both actions in InitializeComponent, passing the controller as owner so that they register with it before any frame uses it. The alternative is to hang these jobs on row activation, but that gesture already belongs to the designer, and a single gesture cannot carry three meanings. I leave the designer without a command of its own for the same reason: opening a row already gets there. The ids carry a Spreadsheet prefix because action ids have to be unique across the application, and a similar document module could well want the shorter names; whether anything else already uses these ids still has to be checked.

Both commands act on one document, so each uses RequireSingleObject. With one row selected, the present lines offer neither command and the new ones enable both; with zero or three rows selected, both are disabled. Lookups need separate treatment, because the controller can activate there as well. OnActivated sets an Active entry from Frame.Context, which is false for LookupControl and LookupWindow and true for any other context. Since it is assigned on every activation, a value from an earlier one cannot linger.

A test should pin down that the controller exposes the two ids, that both actions are active in an ordinary list context and inactive in LookupWindow and LookupControl, and that executing each one reaches its own handler. The type filter and the listener registration in OnActivated keep their present order, with the new assignments running after them.

@@ -68,6 +68,11 @@
             // After registration the Handle methods receive save and delete events, until
             // OnDeactivated unregisters.
             EventPublisher.RegisterListener(this);
+
+            // Lookup lists only serve to pick a value, so the document commands are hidden there.
+            bool isNotLookup = Frame.Context != TemplateContext.LookupControl && Frame.Context != TemplateContext.LookupWindow;
+            showDocumentPrintPreviewAction.Active["IsNotLookup"] = isNotLookup;
+            editDocumentDataAction.Active["IsNotLookup"] = isNotLookup;
         }
         protected override void OnDeactivated()
         {
@@ -174,6 +179,20 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+
+            // Opening a row shows the designer, so the preview and the data record get their own
+            // commands. Both work on exactly one selected document.
+            showDocumentPrintPreviewAction = new SimpleAction(this, "SpreadsheetShowDocumentPrintPreview", PredefinedCategory.View);
+            showDocumentPrintPreviewAction.Caption = "Print Preview";
+            showDocumentPrintPreviewAction.ToolTip = "Show the print preview of the selected document";
+            showDocumentPrintPreviewAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            showDocumentPrintPreviewAction.Execute += showDocumentPrintPreviewAction_Execute;
+
+            editDocumentDataAction = new SimpleAction(this, "SpreadsheetEditDocumentData", PredefinedCategory.Edit);
+            editDocumentDataAction.Caption = "Edit Document Data";
+            editDocumentDataAction.ToolTip = "Edit the data record of the selected document";
+            editDocumentDataAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            editDocumentDataAction.Execute += editDocumentDataAction_Execute;
         }
     }
 }
